The Gann timer drawing always puts twelve vertical lines at 30-unit steps after its anchor. The step and the number of lines are fixed in the code, so a chart where another cycle matters, or where fewer lines would do, cannot use the tool. Let code that holds a Gann timer choose both values as whole numbers per drawing, through `LineInterval` and `LineCount`. Values below 1 should be refused. Drawing, hit-testing, group selection and the area path must all follow the chosen values, and a timer nobody configures must keep its present twelve lines.

The class draws a row of vertical lines after an anchor, and the whole shape of that row sits in one loop header: start at `xStart + 30`, stop at `xStart + 360` inclusive, advance by 30. That header appears four times, once each for the normal draw, the hit-test draw, the group selection draw and the area path build. Nothing on the class lets a caller influence it, because the constructor takes only the host and the anchor point.

The need follows from what the tool is for. A time-cycle drawing is useful when its spacing matches the cycle the user is looking at, and 30 axis units is only one such spacing. The limit of 360 is really a line count in disguise, since it only means twelve lines because the step happens to be 30. If I made just the step adjustable and left 360 alone, a step of 90 would give four lines and a step of 7 would give fifty-one. So the count has to become a value of its own, next to the step.

The smallest approach would be to put two properties into the four loop headers directly. I don't like that, because the end bound becomes a product that has to be written the same way four times, and one slip would make the hit area disagree with the drawn lines. A drawing that shows lines in one place and reacts in another is worse than one with a fixed step. I prefer a single private method, `GetLineValues`, that yields the axis values for a given `xStart`, with every pass iterating over it. The bodies of the passes keep their own mapping and their own sink.

I could go further and have a helper hand out finished pairs of points, which would collapse the four passes even more. That rewrites code that has nothing to do with the option, so I leave it. `DrawBase` is protected and virtual and takes an action on one integer, so I also keep its signature exactly as it is and feed its value to the new method inside each lambda.

For setting the values I choose properties over extra constructor parameters. The code that maps drawing types to objects creates this one with `new GannTimer(host, p)`, and that call must keep compiling and keep giving the same result. There is a second reason: the base constructor may run one of the virtual passes, and I would have to check that before relying on assignments in a constructor body. Field initialisers run before the base constructor in C#, so `lineInterval = 30` and `lineCount = 12` are in place even then.

Both setters refuse anything below 1 with an `ArgumentOutOfRangeException`. A step of zero would make the loop never advance, and a negative step would, with the default count, put the end bound below the first value so that no line is drawn, so neither can be let through. A count of zero would leave a drawing that exists but cannot be seen or picked, which looks like a fault to the user. Throwing before the field is assigned means a rejected value leaves the previous setting intact.

Take an anchor whose rounded value is 100. Under the present lines the loop gives 130, 160 and so on up to 460, which is twelve values, and there is no way to get anything else. With the new lines and no configuration, the last value is 100 plus 30 times 12, again 460, and the first is 130, so the sequence is identical. With `LineInterval` set to 7 and `LineCount` set to 4, the same anchor gives 107, 114, 121 and 128.

Once callers can choose the numbers, the product of the two can exceed the range of an `int`. I therefore compute the last value and run the loop in `long`, and stop as soon as a value would pass `int.MaxValue`. Each yielded value is cast back to `int`, so the axis conversion receives the same type as today. This has one side effect at the extreme: with an anchor within 360 of that maximum, the present end bound wraps round, while the new loop gives just the lines that still fit. No sensible chart gets there. I set no upper limit on the count, so a caller asking for a huge number of lines pays for drawing them.

Setting a property only stores the number. The next pass that runs picks it up, but the setter neither asks the chart to redraw nor rebuilds the area path. The base class probably has its own way to trigger that, and I would rather leave the timing to the caller than guess at it. The comment above the first property says so, because otherwise someone will set a value and wonder why the screen has not moved.

Saving is the other boundary. I add nothing that stores the two values, so a reloaded chart probably comes back with 30 and 12 until the persistence side learns about them. It still has to be checked whether anything enumerates the public properties of drawings by reflection, for a settings dialog or for saving, since two new ones would then turn up there.

Several comments state the fixed numbers as facts and would become wrong. The header speaks of twelve lines at 30-unit steps, the remark in `Draw` describes the range from `xStart + 30` to `xStart + 360`, and the one beside `CloseFigure` mentions twelve segments. I reword each so that the numbers are given as defaults or dropped. The closing of every line as its own figure stays, because that is what keeps the segments separate for any count.

A test should first pin the default: an anchor at 100 yields twelve lines from 130 to 460. Next it should set 7 and 4 and check that the drawn lines and the rebuilt area path sit at the same four positions, because agreement between passes is the main promise here. A count of 1 should give a single line one step after the anchor. Finally, 0 and a negative number should throw from both setters, and reading the property afterwards should return the earlier value.

@@ -1,9 +1,11 @@
 /*
- * Draws twelve full-height vertical lines at 30-unit steps after the anchor's rounded x value on
- * the main axis. DrawBase turns the anchor into that value and hands it to each pass. Drawing,
- * hit-test, group selection and the AreaPath build repeat the same loop with a different sink, and
- * Resize does nothing.
+ * Draws full-height vertical lines at even steps after the anchor's rounded x value on the main
+ * axis. LineInterval sets the step and LineCount the number of lines; the defaults are twelve lines
+ * at 30-unit steps. DrawBase turns the anchor into that value and hands it to each pass. Drawing,
+ * hit-test, group selection and the AreaPath build all walk the values from GetLineValues with a
+ * different sink, and Resize does nothing.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -16,9 +18,54 @@
 {
     internal class GannTimer : SingleClickDrawing
     {
+        private int lineInterval = 30;
+        private int lineCount = 12;
+
         public GannTimer(ChartPanel host, AnchorPoint startPoint)
             : base(host, startPoint, ChartCursors.GannTimer)
         {}
+
+        // Distance between neighbouring lines in main axis units. A new value shows the next time a
+        // pass runs; setting it does not redraw the chart or rebuild the AreaPath by itself.
+        public int LineInterval
+        {
+            get { return lineInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The line interval must be at least 1.");
+                }
+
+                lineInterval = value;
+            }
+        }
+
+        // Number of lines after the anchor. It takes effect in the same way as LineInterval.
+        public int LineCount
+        {
+            get { return lineCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The line count must be at least 1.");
+                }
+
+                lineCount = value;
+            }
+        }
+
+        // Axis values of the lines, the first one a full interval after xStart. The sum is done in
+        // long, and values that no longer fit an int are left out.
+        private IEnumerable<int> GetLineValues(int xStart)
+        {
+            long last = xStart + (long) lineInterval * lineCount;
+            for (long value = (long) xStart + lineInterval; value <= last && value <= int.MaxValue; value += lineInterval)
+            {
+                yield return (int) value;
+            }
+        }
 
         protected virtual void DrawBase(System.Action<int> action)
         {
@@ -43,9 +90,9 @@
 
             DrawBase(xStart =>
             {
-                // Runs from xStart + 30 to xStart + 360 inclusive in steps of 30; with xStart 100
-                // the lines sit at 130, 160 and so on up to 460, twelve in all.
-                for (int i = xStart + 30; i <= xStart + 360; i += 30)
+                // With the default interval and count and xStart 100, the lines sit at 130, 160 and
+                // so on up to 460, twelve in all.
+                foreach (int i in GetLineValues(xStart))
                 {
                     // Each axis value becomes a screen X, and the line spans the plot from its top
                     // edge to its bottom edge.
@@ -61,7 +108,7 @@
         {
             DrawBase(xStart =>
             {
-                for (int i = xStart + 30; i <= xStart + 360; i += 30)
+                foreach (int i in GetLineValues(xStart))
                 {
                     var value = Host.MainAxis.ConvertToScreen(i);
                     var point1 = new PointF(value, Host.PlotRect.Top);
@@ -78,7 +125,7 @@
         {
             DrawBase(xStart =>
             {
-                for (int i = xStart + 30; i <= xStart + 360; i += 30)
+                foreach (int i in GetLineValues(xStart))
                 {
                     var value = Host.MainAxis.ConvertToScreen(i);
                     var point1 = new PointF(value, Host.PlotRect.Top);
@@ -97,14 +144,14 @@
 
             DrawBase(xStart =>
             {
-                for (int i = xStart + 30; i <= xStart + 360; i += 30)
+                foreach (int i in GetLineValues(xStart))
                 {
                     var value = Host.MainAxis.ConvertToScreen(i);
                     var point1 = new PointF(value, Host.PlotRect.Top);
                     var point2 = new PointF(value, Host.PlotRect.Bottom);
                     AreaPath.AddLine(point1, point2);
-                    // Each line is closed as its own figure, so the twelve segments stay separate
-                    // in the path.
+                    // Each line is closed as its own figure, so the segments stay separate in the
+                    // path.
                     AreaPath.CloseFigure();
                 }
             });
